Transitional documents may give text scale either as a plain integer or as a percentage, and the type's own description lists both forms. Today a transitional value such as "150%" is rejected as unparseable, so the setting is lost on reading. Accept the percentage form in transitional content too, and when such a value is written as transitional again, write it as the percentage it was read as. Plain integers, strict content and values created from numbers must keep reading and writing as they do now, and two scales with the same number must still compare equal whichever form they came from.

The remarks on the struct say a text scale percentage comes in two forms, an integer and an integer followed by a percent sign. TryParse, though, ties each form to one conformance class. The transitional case only looks for an integer and the strict case only looks for a percentage. For strict content that is right. For transitional content it is too narrow, because the percentage form is legitimate there as well.

The cause is plain in the transitional case. It hands the whole string to Int16.TryParse with NumberStyles.Integer, and that style has no room for a percent sign. Given "150%" with transitional conformance, the present lines fail the parse and return null. A null result probably means the caller treats the attribute as absent, so a run scaled to 150 percent would come out at normal width. I still have to check how the reading code handles null, but losing the value is wrong in any case.

Accepting the sign is only half of the need. ToString for transitional conformance returns the bare number, so "150%" would be read and then written as "150". The scale is the same, but the text has changed in a document the user may never have touched. I want the value to come back out in the form it came in, so the struct has to remember one extra fact besides the number.

I add a second readonly field for that, set only through a private constructor. The existing public constructor chains to it with false, so every value made from a short behaves as it does now. Keeping the new constructor private means the form is something learned by reading, and other code is not asked to make a choice it has no need of today.

The alternative the code suggests is to have the transitional case strip the sign and carry on. That is smaller and needs no field, but it gives up the written form silently. The opposite alternative, always writing transitional values as percentages, would change the output for every document that uses plain integers, and older consumers of transitional files may well expect the bare number. Remembering the form per value avoids both.

The delicate point is what to do with strict input. A percentage is the only form strict content has, so its sign says nothing about the author's preference. Today "150%" read as strict and then written as transitional gives "150". If I marked strict values as well, that conversion would start to produce "150%", which is a change nobody asks for. So only the transitional case sets the mark, and the strict case falls through to the ordinary conversion from short.

Both cases now need the same check for a trailing sign and the same parse of what stands before it, so I move that into one private helper and let the strict case call it. The helper keeps the conditions the strict case has now: a null or empty string fails, a last character other than the sign fails, and the rest goes to Int16.TryParse with the same style and culture. Strict parsing therefore accepts and rejects exactly the same strings as before.

Order matters in the transitional case. I try the percentage first and, if that fails, go on to the existing integer parse untouched. An integer string has no sign at its end, so it can never be caught by the first attempt, and "150" still gives a plain 150. An empty string fails in the helper, then fails the integer parse, and still returns null. A number too large for a short, such as "40000%", fails both attempts and also returns null.

Taking two inputs through transitional parsing and back makes the difference clear. "150" gives 150 and is written as "150", both under the present lines and under the new ones. "150%" gives null under the present lines; under the new ones it gives a value whose number is 150 and which is written as "150%". Written as strict, both values come out as "150%", because the strict case of ToString is not affected by the mark.

Equality needs a decision, and I leave it alone. The operator compares only the numbers, which is what I want: 150 and "150%" are the same scale, and code that compares a run's setting with a default should not care how it was spelled. Since the struct now holds a field that the operator ignores, I state that in a remark, so that nobody later takes it for an oversight.

On the consumer side, ST_TextScale wraps this struct and passes the conformance class on to its ToString, so the remembered form reaches its output with no change there. It also converts to short, and any code that takes that route and builds a new value from the number ends up with the plain integer form. That seems reasonable to me: a number that has been taken out and set again is a new value. Whether ST_TextScale passes transitional percentages on to this TryParse, or rejects them earlier, still has to be checked.

Tests should pin down the transitional round trip for "150%" and for "150", and the strict round trip for "150%". They should also cover the crossing case, where "150%" read as strict is written as "150" in transitional form. Beyond those I would assert that strict still refuses "150", that transitional still returns null for an empty string, for a lone "%" and for "40000%", and that the values parsed from "150" and "150%" are equal.

@@ -10,17 +10,32 @@
 	/// <remarks>
 	/// TS_TextScalePercent can be of the following forms<para/>
 	/// Integer Number [Any integer value]<para/>
-	/// Percentage As Integer Number [Any integer value]%
+	/// Percentage As Integer Number [Any integer value]%<para/>
+	/// Transitional content may use either form, strict content only the percentage.<para/>
+	/// A percentage read from transitional content is written back to it as a percentage.
 	/// </remarks>
 	internal struct ST_TextScalePercent
 	{
 		// C# Implicit Conversion type is 'short'
 		private readonly short _value;
 
+		// True if the value was read from transitional content in the percentage form.
+		// Values created from a number, or read from strict content, do not set this.
+		private readonly bool _isPercentageForm;
+
 		/// <summary>Constructor</summary>
 		public ST_TextScalePercent(short value)
+			: this(value, false)
+		{
+		}
+
+		/// <summary>Constructor</summary>
+		/// <param name="value">The scale as a whole percentage</param>
+		/// <param name="isPercentageForm">True to write the value with a percent sign in transitional content</param>
+		private ST_TextScalePercent(short value, bool isPercentageForm)
 		{
 			_value = value;
+			_isPercentageForm = isPercentageForm;
 		}
 		
 		/// <summary>Object Equals check.</summary>
@@ -47,11 +62,19 @@
 
 
 		/// <summary>ToString</summary>
+		/// <remarks>
+		/// Strict content always gets the percentage form. Transitional content gets the integer form,
+		/// unless the value was read from transitional content as a percentage.
+		/// </remarks>
 		public string ToString(ST_ConformanceClass conformance)
 		{
 			switch( conformance )
 			{
 				case ST_ConformanceClass.transitional:
+					// Keep the form in which the value was read
+					if (_isPercentageForm)
+						return _value.ToString(CultureInfo.InvariantCulture) + "%";
+
 					return _value.ToString(CultureInfo.InvariantCulture);
 				case ST_ConformanceClass.strict:
 				default:
@@ -61,14 +84,21 @@
 
 
 		/// <summary>Try to parse string</summary>
-		/// <remarks>Returns null if string cannot be parsed.</remarks>
+		/// <remarks>
+		/// Returns null if string cannot be parsed.<para/>
+		/// Transitional content can hold an integer or a percentage, strict content only a percentage.
+		/// </remarks>
 		public static ST_TextScalePercent? TryParse(string value, ST_ConformanceClass conformance)
 		{
 			short tmpVal;
 			switch( conformance )
 			{
 				case ST_ConformanceClass.transitional:
-					// Looking for an integer
+					// A percentage is allowed here as well, remember the form so that it can be written back
+					if (TryParsePercentage(value, out tmpVal))
+						return new ST_TextScalePercent(tmpVal, true);
+
+					// Otherwise looking for an integer
 					if (!Int16.TryParse(value.Substring(0, value.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out tmpVal))
 						return null;
 
@@ -76,10 +106,7 @@
 				case ST_ConformanceClass.strict:
 				default:
 					// Looking for a percentage
-					if (string.IsNullOrEmpty(value) || value[value.Length - 1] != '%')
-						return null;
-					
-					if (!Int16.TryParse(value.Substring(0, value.Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out tmpVal))
+					if (!TryParsePercentage(value, out tmpVal))
 						return null;
 
 					break;
@@ -88,7 +115,21 @@
 			return (ST_TextScalePercent)tmpVal;
 		}
 
+		/// <summary>Try to parse an integer number followed by a percent sign</summary>
+		/// <remarks>Returns false if the string does not have the percentage form.</remarks>
+		private static bool TryParsePercentage(string value, out short result)
+		{
+			if (string.IsNullOrEmpty(value) || value[value.Length - 1] != '%')
+			{
+				result = 0;
+				return false;
+			}
+
+			return Int16.TryParse(value.Substring(0, value.Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		}
+
 		/// <summary>Equality operator</summary>
+		/// <remarks>Only the number counts, the form in which it was read does not.</remarks>
 		public static bool operator ==(ST_TextScalePercent a, ST_TextScalePercent b)
 		{
 			return a._value == b._value;
